The agent vehicle can only combine its steering behaviours one way. It adds them in list order until the manager's maxForce is used up. Once an early behaviour asks for the whole budget, every later active behaviour is silently dropped for that update. An agent that seeks hard can therefore stop avoiding or separating entirely.

Designers need a second, selectable way of combining the behaviours. All active weighted forces are summed and only the total is limited to maxForce, so every behaviour still has a say.

The current prioritized behaviour must stay the default, so existing agents do not change.

Today GenerateSteeringForce walks the movements list and skips inactive behaviours. For each active one it multiplies GenerateMovementVector() by Weight and hands the result to AccumulateForce. AccumulateForce measures how much of myManager.Stats.maxForce is left after what steeringForce already holds. If the new force is shorter than that remainder, it is added whole. Otherwise only its direction is added, scaled to the remainder. Once the remainder is zero or below, AccumulateForce returns false and the loop returns what it has. This is a prioritized, truncated running sum. It has one property that the header comment states plainly: earlier behaviours win.

That property is the weakness. The order of the list is simply the order the behaviours were handed to Initialize. The AI movement base builds that list from GetComponentsInChildren, so the order is probably just the component and hierarchy order. Any behaviour that returns a long vector early in the list consumes the entire budget. Take maxForce 2, an active behaviour A returning (3, 0, 0) with weight 1, and a behaviour B returning (0, 2, 0) with weight 1. A is not shorter than the remainder of 2, so steeringForce becomes (2, 0, 0). On B the remainder is 0, AccumulateForce returns false, and the result is (2, 0, 0). B contributes nothing at all, and its Weight is irrelevant. For a seek behaviour followed by an obstacle or separation behaviour, that means the agent ignores everything except the seek.

The standard alternative that fits this class is a weighted truncated sum. Every active behaviour's weighted force is added up, and only the total is clamped to maxForce. With the same A and B the sum is (3, 2, 0), whose magnitude is the square root of 13, about 3.61. Clamped to 2, it becomes roughly (1.66, 1.11, 0), so B still steers the agent sideways. Here the weights become the real tuning knob. That fits the existing SetSteeringBehaviourWeight methods better than list order does.

I don't want to replace the prioritized scheme. Existing agents are tuned against it, and the task is explicit that they must not change. So the class gets a combination mode with two values, and the current behaviour is the default. Because AgentVehicle is generic, a nested enum would have to be spelled AgentVehicle<AIMovementBase>.Something by callers, which is clumsy. I'll declare a small top-level enum, SteeringCombination, in the same file, next to the class that uses it. Its values are Prioritized and WeightedTruncatedSum.

The mode is stored in a private field initialised to Prioritized. It is exposed through a read-only Combination property and a SetCombinationMode method. A setter method matches how the rest of this class is driven from outside: SetMinArriveSpeed, SetSteeringBehaviourWeight and ToggleSteeringBehaviour are all methods that the AI movement base forwards to. A method keeps that pattern, and the movement base can probably forward it the same way later. Nothing else on IVehicle needs to change, since the new members live only on the concrete class.

The shape of GenerateSteeringForce stays as it is up to the throttle. It still zeroes steeringForce and still returns Vector3.zero while less than updateTime has passed since timeOfLastUpdate, unless timeOfLastUpdate is 0. It still stamps timeOfLastUpdate before combining. Only the combining part is pulled out into two private methods, and a switch on the mode picks one. The switch sends WeightedTruncatedSum to its own method, and anything else, through default, to the prioritized one. That way an unexpected value falls back to today's behaviour rather than to zero.

The prioritized method is the old loop moved as it is. The only change is that the force local is now declared inside the loop instead of at the top of GenerateSteeringForce. It still calls AccumulateForce, still stops at the first false, and still returns steeringForce. For the example above it gives the same (2, 0, 0) as before. With maxForce 2, A at (1.5, 0, 0) and B at (-1, 0, 0), it still gives (1, 0, 0), since only 0.5 of B fits.

The weighted method loops over the same list with the same IsActive check. It adds GenerateMovementVector() times Weight straight into steeringForce and does not use AccumulateForce. Then it clamps with Vector3.ClampMagnitude against maxForce. I considered reusing AccumulateForce by summing first and feeding the total in once. That would work for positive budgets, but it drags in the side effect of restamping timeOfLastUpdate and the boolean protocol, neither of which this path needs. ClampMagnitude is the direct expression of "sum then truncate", and UnityEngine is already imported.

One edge case needs care: a zero or negative maxForce. In the prioritized path, remainingForcePossible is then at most 0 on the first active behaviour, so the result is zero. ClampMagnitude with a negative length would not give zero: the sum would be longer than that length, so it would be normalised and multiplied by the negative value, and the force would flip. So the weighted path clamps against Mathf.Max(0f, maxForce), which makes both modes return zero in that case. With no active behaviours, both modes return Vector3.zero, because steeringForce was zeroed before the switch. When the weighted sum is already within the budget, it comes back unchanged. For A at (1, 0, 0) and B at (0, 0.5, 0) with maxForce 2, both modes give (1, 0.5, 0).

Opposing behaviours show the practical difference most clearly. With A at (1.5, 0, 0) and B at (-1, 0, 0) and maxForce 2, the prioritized mode gives (1, 0, 0). The weighted mode gives (0.5, 0, 0), because the full opposing push is counted before the clamp. That is the intended meaning of "every behaviour has a say". It is also why the mode has to be opt-in rather than a silent change.

Several comments have to follow. The file header currently says GenerateSteeringForce adds behaviours in list order until maxForce is spent. That is now true only of the default mode, so the header needs to describe both modes and keep the 0.03 s throttle note. The AccumulateForce summary should say it serves only the prioritized mode. Its worked example stays valid and stays in place. The comment in GenerateSteeringForce about returning zero between updates is still accurate for both modes, so it stays.

Callers are unaffected. The AI movement base constructs the vehicle, calls Initialize, reads GenerateSteeringForce, and forwards weight, toggle and arrive-speed calls. None of those signatures change. Since the mode defaults to Prioritized, every one of those calls returns exactly what it returns now.

A test should pin down the following. The default mode reproduces the running-sum results above, including (2, 0, 0) for the (3, 0, 0) and (0, 2, 0) pair. After switching to WeightedTruncatedSum, the same pair yields a vector of magnitude 2 in the direction of (3, 2, 0). A sum under the budget is returned unchanged. Inactive behaviours are skipped in both modes. A non-positive maxForce gives zero in both. The throttle still returns zero in both modes within 0.03 s of a previous update.

@@ -1,15 +1,27 @@
 /*
  * Combines weighted steering behaviours into one force for a movement manager. Initialize stores
  * the behaviours and hands each the manager's Rigidbody; one whose name contains "Arrive" is kept
- * for speed tuning. GenerateSteeringForce adds active behaviours in list order until the manager's
- * maxForce is used up, so earlier behaviours win. It runs at most once per 0.03 s of game time and
- * returns zero in between. Behaviours are otherwise looked up by exact name to change weight or
- * toggle them.
+ * for speed tuning. How the behaviours are combined depends on the combination mode. In the
+ * default Prioritized mode GenerateSteeringForce adds active behaviours in list order until the
+ * manager's maxForce is used up, so earlier behaviours win. In WeightedTruncatedSum mode every
+ * active behaviour's weighted force is summed and only the total is cut down to maxForce, so all
+ * of them contribute. Either way it runs at most once per 0.03 s of game time and returns zero in
+ * between. Behaviours are otherwise looked up by exact name to change weight or toggle them.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// How AgentVehicle turns the forces of its active behaviours into one steering force.
+/// </summary>
+public enum SteeringCombination {
+    // Behaviours are added in list order until maxForce is spent; later ones may get nothing.
+    Prioritized,
+    // All weighted forces are summed, then the total is clamped to maxForce.
+    WeightedTruncatedSum
+}
+
 public class AgentVehicle<T> : IVehicle<T> where T : class, IMovementManager{
     T IVehicle<T>.myManager {
         get {
@@ -24,6 +36,13 @@
     private float updateTime = 0.03f;
     private float timeOfLastUpdate;
     private Arrive _arrive;
+    private SteeringCombination combination = SteeringCombination.Prioritized;
+
+    public SteeringCombination Combination {
+        get {
+            return combination;
+        }
+    }
 
     public void Initialize(T manager, IMovement<T>[] behaviours){
         myManager = manager;
@@ -41,9 +60,16 @@
     public void SetMinArriveSpeed(float speed) {
         _arrive.minSpeed = speed;
     }
+
+    /// <summary>
+    /// Chooses how GenerateSteeringForce combines the behaviours from the next update on.
+    /// Prioritized is the default and keeps the first-come budget behaviour.
+    /// </summary>
+    public void SetCombinationMode(SteeringCombination mode) {
+        combination = mode;
+    }
 	
 	public Vector3 GenerateSteeringForce(){
-        Vector3 force = Vector3.zero;
 		steeringForce = Vector3.zero;
 
         // Between updates it returns zero, so CalculateForce adds no acceleration on that step; a
@@ -54,18 +80,50 @@
 
         timeOfLastUpdate = TimeOfDay.TotalTimeInSeconds;
 
+		switch(combination){
+			case SteeringCombination.WeightedTruncatedSum:
+				return CombineWeightedTruncatedSum();
+			default:
+				return CombinePrioritized();
+		}
+	}
+
+	/// <summary>
+	/// Adds active behaviours in list order until AccumulateForce reports the budget is spent.
+	/// </summary>
+	private Vector3 CombinePrioritized(){
 		for(int i=0; i<movements.Count; i++){
 			if(!movements[i].IsActive){
 				continue;
 			}
 
-			force = movements[i].GenerateMovementVector() * movements[i].Weight;
+			Vector3 force = movements[i].GenerateMovementVector() * movements[i].Weight;
 			
 			if(!AccumulateForce(force)){
 				return steeringForce;
 			}
 		}
 		
+		return steeringForce;
+	}
+
+	/// <summary>
+	/// Sums every active behaviour's weighted force and clamps the total to maxForce. Example with
+	/// maxForce 2: (3, 0, 0) and (0, 2, 0) sum to (3, 2, 0), magnitude about 3.61, which is scaled
+	/// down to about (1.66, 1.11, 0) so both behaviours still steer. A maxForce of zero or below
+	/// gives zero, as it does in the prioritized mode.
+	/// </summary>
+	private Vector3 CombineWeightedTruncatedSum(){
+		for(int i=0; i<movements.Count; i++){
+			if(!movements[i].IsActive){
+				continue;
+			}
+
+			steeringForce += movements[i].GenerateMovementVector() * movements[i].Weight;
+		}
+
+		float maxForce = Mathf.Max(0f, myManager.Stats.maxForce);
+		steeringForce = Vector3.ClampMagnitude(steeringForce, maxForce);
 		return steeringForce;
 	}
 	
@@ -79,8 +137,9 @@
 	}
 	
 	/// <summary>
-	/// Returns false once the budget is spent. Example with maxForce 2: after (1.5, 0, 0), a force
-	/// of magnitude 1 has 0.5 left, so only 0.5 is added along its direction.
+	/// Used only by the prioritized mode. Returns false once the budget is spent. Example with
+	/// maxForce 2: after (1.5, 0, 0), a force of magnitude 1 has 0.5 left, so only 0.5 is added
+	/// along its direction.
 	/// </summary>
 	private bool AccumulateForce(Vector3 toAdd){
 		float currentForceMagnitude = steeringForce.magnitude;
